The byte-order helpers promise most-significant-first output for CRC input and frames, but several of them get their result from the machine's own byte order. The header comment even admits that its examples only hold on a little-endian host. On a big-endian host, register values, 32-bit splits and 32-bit byte sequences would come out swapped, while other helpers stayed right. Please make every helper give its documented result on any host, and drop the caveat from the header. Results on little-endian machines, public signatures and the handling of odd-length data must stay exactly as they are.

The header comment states the weakness itself: several helpers use BitConverter, which follows the machine byte order, so the examples assume a little-endian host. That is an awkward footing for code whose job is to fix the byte order of Modbus frames. The order on the wire is a property of the protocol, and the processor that builds the frame should have no say in it.

The dependence shows up in four forms. ConvertToBigEndianBytes for uint calls BitConverter.GetBytes and then reverses the array unconditionally, which is only correct if GetBytes returned the least significant byte first. ConvertToRegisterValue passes its two bytes in swapped order to BitConverter.ToUInt16, which rests on the same assumption. ConvertByteArrToUshort passes them unswapped and relies on the host to read them least significant first. The int overload of ConvertToRegisterValues picks the high word out of positions 2 and 3 of the GetBytes result.

The other helpers already work on values. ConvertToBigEndianBytes for ushort and ConvertFromRegisterValueToBytes use masks and a shift, so they are right on any machine. That makes the failure on a big-endian host a mixed one: a 16-bit value would be written correctly and then read back swapped by ConvertToRegisterValue. Such a disagreement is harder to diagnose than a uniform reversal.

The byte-array overload of ConvertToRegisterValues even mixes both approaches inside one method. Full pairs go through ConvertToRegisterValue, while an odd last byte is shifted left by 8 directly. Take {0x12, 0x34, 0x56}. On a little-endian host the present lines give {0x1234, 0x5600}, as documented. On a big-endian host the first register would become 0x3412 while the second stayed 0x5600, so one array would hold two byte orders.

The 32-bit helpers go wrong in their own ways. For 0x00012345 on a big-endian host, GetBytes returns 00 01 23 45, and the unconditional reverse turns that into 45 23 01 00. The int overload would return {0x2345, 0x0001}, with each word intact but the two words exchanged. With shifts, the high word is 0x0001 and the low word is 0x2345 everywhere, so the bytes are 00 01 23 45 and the registers are {0x0001, 0x2345}.

The practical reach matters because these helpers sit under real traffic. Response builders read FileId and TransactionId through ConvertToRegisterValue, and several firmware update actions turn whole blocks into registers through ConvertToRegisterValues. The machines this runs on today are probably all little-endian, so I treat this as a latent fault and not as something that currently breaks. It is still worth removing, because a swapped firmware block is a costly way to discover an assumption.

One option is to test BitConverter.IsLittleEndian and reverse only when needed. I don't want that, because every helper would gain a branch that never runs on the usual development machine, and untested branches are exactly where a swap would hide. Another option is BinaryPrimitives, but this code does not use it so far, and whether it is available depends on the target framework, which I would have to check. Shifts and masks are already the idiom of the ushort helpers, so extending them needs nothing new.

I therefore put the byte order into a few small private methods. JoinBytes builds a ushort from a most significant and a least significant byte, WriteBigEndian stores a ushort at an offset in an array, and HighWord and LowWord split a uint. The public helpers become thin statements of which byte goes where. The parameter names of JoinBytes say what each byte means, which is useful next to ConvertToRegisterValue, whose low parameter actually becomes the high byte.

I leave those misleading public parameter names alone. Renaming low and high would break any caller that uses named arguments, and the doc comment already explains them. ConvertToRegisterValue simply passes low as the most significant byte, so (0x12, 0x34) still gives 0x1234. ConvertByteArrToUshort keeps its opposite reading: it passes byteArr[1] as the most significant byte, so {0x12, 0x34} still gives 0x3412. That result is documented, and making it agree with the other helper would be a different and incompatible change.

The loop over data bytes can then treat every register alike. The number of registers is (data.Length + 1) / 2, and the least significant byte is zero when offset + 1 lies beyond the end of the data. For {0x12, 0x34, 0x56} that gives two registers, with the second joined from 0x56 and 0, hence 0x5600. A single byte 0x56 gives one register 0x5600. An empty array gives a length of zero and the loop never runs, so the separate branches for an odd tail and a non-empty even tail are no longer needed.

Negative values in the int overload need some care. A right shift on a negative int copies the sign bit, and a conversion to uint can throw in a checked build. I convert with unchecked((uint)value) first and split afterwards, so the shift is logical. For -2 the bit pattern is 0xFFFFFFFE, which gives {0xFFFF, 0xFFFE}, the same pair the present lines produce on a little-endian host. The Convert calls inside the private methods cannot overflow either, because each argument is already within range after the shift or mask.

Failure behaviour should stay put as well. ConvertByteArrToUshort still indexes elements 0 and 1, so an array that is too short raises the same IndexOutOfRangeException as now. The byte-array overload still reads data.Length first, so a null argument fails in the same way. I add no validation, since nothing about byte order calls for it.

On the writing side, ConvertFromRegisterValueToBytes performs the same split as the ushort overload of ConvertToBigEndianBytes, so it can delegate to it. ConvertFromRegisterValuesToBytes can write each register straight into its result at i * 2. This drops the two-byte temporary array per register, a minor gain. The real reason is that reading and writing then each have one definition, and {0x1234, 0xABCD} still becomes 12 34 AB CD.

Tests should pin literal values, not expectations computed with BitConverter: the 0x00012345 case for both 32-bit helpers, the -2 case, the two opposite readings of {0x12, 0x34}, and data of zero, one, two and three bytes. An even-length round trip through registers and back is also worth having. On a little-endian build machine these tests pass before and after, so they guard against regressions but cannot prove host independence. That follows from the arithmetic itself, which never looks at memory layout, and it lets the header comment make the promise without a caveat.

@@ -1,8 +1,8 @@
 /*
  * Byte-order helpers shared by the frame builders. They split values into bytes most significant
- * first for CRC input and frames, and join byte pairs back into 16-bit register values. Several
- * helpers use BitConverter, which follows the machine byte order, so the examples below assume a
- * little-endian host.
+ * first for CRC input and frames, and join byte pairs back into 16-bit register values. All of them
+ * work with shifts and masks on the values, never with the memory layout, so the examples below
+ * hold on every host whatever its byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,16 @@
 
         public static byte[] ConvertToBigEndianBytes(ushort value)
         {
-            return new byte[]
-            {
-                Convert.ToByte((value & 0xFF00) >> 8),
-                Convert.ToByte((value & 0x00FF))
-            };
+            var bytes = new byte[2];
+            WriteBigEndian(value, bytes, 0);
+            return bytes;
         }
 
         public static byte[] ConvertToBigEndianBytes(uint value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
+            var bytes = new byte[4];
+            WriteBigEndian(HighWord(value), bytes, 0);
+            WriteBigEndian(LowWord(value), bytes, 2);
             return bytes;
         }
 
@@ -43,7 +42,7 @@
         /// </summary>
         public static ushort ConvertToRegisterValue(byte low, byte high)
         {
-            return BitConverter.ToUInt16(new[] { high, low }, 0);
+            return JoinBytes(low, high);
         }
 
         /// <summary>
@@ -52,7 +51,7 @@
         /// </summary>
         public static ushort ConvertByteArrToUshort(byte[] byteArr)
         {
-            return BitConverter.ToUInt16(new[] { byteArr[0], byteArr[1] }, 0);
+            return JoinBytes(byteArr[1], byteArr[0]);
         }
 
         /// <summary>
@@ -61,22 +60,13 @@
         /// </summary>
         public static ushort[] ConvertToRegisterValues(byte[] data)
         {
-            int length = data.Length % 2 == 0 ? data.Length / 2 : (data.Length / 2) + 1;
-            var registerValues = new ushort[length];
+            var registerValues = new ushort[(data.Length + 1) / 2];
 
-            int i;
-            for (i = 0; i < (length - 1); ++i)
+            for (int i = 0; i < registerValues.Length; ++i)
             {
-                registerValues[i] = ConvertToRegisterValue(data[i * 2], data[i * 2 + 1]);
-            }
-
-            if (data.Length % 2 == 1)
-            {
-                registerValues[i] = Convert.ToUInt16(data[i * 2] << 8);
-            }
-            else if (length > 0)
-            {
-                registerValues[i] = ConvertToRegisterValue(data[i * 2], data[i * 2 + 1]);
+                int offset = i * 2;
+                byte leastSignificant = offset + 1 < data.Length ? data[offset + 1] : (byte)0;
+                registerValues[i] = JoinBytes(data[offset], leastSignificant);
             }
 
             return registerValues;
@@ -93,20 +83,16 @@
         public static ushort[] ConvertToRegisterValues(int value)
         {
             var retVal = new ushort[2];
-            var arr = BitConverter.GetBytes(value);
-            retVal[0] = BitConverter.ToUInt16(new[] { arr[2], arr[3] }, 0);
-            retVal[1] = BitConverter.ToUInt16(new[] { arr[0], arr[1] }, 0);
+            uint bits = unchecked((uint)value);
+            retVal[0] = HighWord(bits);
+            retVal[1] = LowWord(bits);
 
             return retVal;
         }
 
         public static byte[] ConvertFromRegisterValueToBytes(ushort registerValue)
         {
-            return new[]
-            {
-                Convert.ToByte((registerValue & 0xFF00) >> 8),
-                Convert.ToByte((registerValue & 0x00FF))
-            };
+            return ConvertToBigEndianBytes(registerValue);
         }
 
         /// <summary>
@@ -119,9 +105,7 @@
 
             for (int i = 0; i < registerValues.Length; ++i)
             {
-                var bytes = ConvertFromRegisterValueToBytes(registerValues[i]);
-                retVal[i * 2] = bytes[0];
-                retVal[i * 2 + 1] = bytes[1];
+                WriteBigEndian(registerValues[i], retVal, i * 2);
             }
 
             return retVal;
@@ -131,5 +115,33 @@
         {
             return ConvertFromRegisterValuesToBytes(registerValues.ToArray());
         }
+
+        /// <summary>
+        /// Joins two bytes by their weight, independent of the host byte order: (0x12, 0x34) gives
+        /// 0x1234.
+        /// </summary>
+        private static ushort JoinBytes(byte mostSignificant, byte leastSignificant)
+        {
+            return Convert.ToUInt16((mostSignificant << 8) | leastSignificant);
+        }
+
+        private static ushort HighWord(uint value)
+        {
+            return Convert.ToUInt16(value >> 16);
+        }
+
+        private static ushort LowWord(uint value)
+        {
+            return Convert.ToUInt16(value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Stores the value most significant byte first at offset and offset + 1 of the target.
+        /// </summary>
+        private static void WriteBigEndian(ushort value, byte[] target, int offset)
+        {
+            target[offset] = Convert.ToByte(value >> 8);
+            target[offset + 1] = Convert.ToByte(value & 0x00FF);
+        }
     }
 }
